Converting an InteliChart payment type always yields a Guid, even when the value has no mapping. An unmapped PaymentType comes back as the "other" payment type, exactly like Ach, and an unmapped IntakePaymentType comes back as credit card, exactly like a real credit card. A caller has no means of noticing that the answer is only a fallback, so a payment can be recorded under the wrong type without anyone knowing.

Callers should be able to ask, for either enum, whether a value is one the converter really knows. The existing conversions must keep returning the same Guids for every input.

Both conversions are total: whatever value goes in, a Guid comes out. That is convenient for callers, but the price is that the fallback shares its branch with a genuine value. In the first switch `PaymentType.Ach` and `default` fall through to the same return of `SystemGuid.PaymentTypeOther_EKOSUid`. In the second, `IntakePaymentType.CreditCard` and `default` both return `SystemGuid.PaymentTypeCreditCard`. Once the method has returned, the difference between "this is what was asked for" and "I did not know this value" is gone.

The intake side is the more awkward one. "Other" at least hints that something is unspecific, whereas credit card is a concrete claim about how somebody paid. If the intake enum ever gains a member and the switch is not extended, that member is quietly treated as a credit card payment. I don't want to change that fallback, because callers probably rely on always receiving a Guid, and throwing or returning an empty Guid would break them. What is missing is a way to ask the question beforehand.

The obvious shortcut is `Enum.IsDefined`, but it answers something else. It says whether the enum declares the value, not whether this converter maps it, so a newly declared member without a case would pass the check and still land on the fallback. A second switch that only lists the known values would answer the right question, but it would have to be kept in step with the first by hand, and the day they drift apart is exactly the day the check is needed.

So I keep one list per enum and let both answers come from it. Each existing switch moves into a private lookup returning `Guid?`, where a listed value gives its Guid and `default` gives null. The public conversion applies the fallback with `??`, and a new check, `IsRecognizedPaymentType` or `IsRecognizedIntakePaymentType`, looks only at `HasValue`. Adding a case later updates conversion and check together. The fallback also becomes visible in the public method instead of sitting at the bottom of a switch.

Take Ach and an undefined number such as `(PaymentType)999`, assuming no member has that number. At present both give `PaymentTypeOther_EKOSUid`. Afterwards both still do, but by different routes: Ach gets it from its own case, while 999 gets null from the lookup and the Guid from `??`. `IsRecognizedPaymentType` is therefore true for Ach and false for 999. Likewise `IntakePaymentType.CreditCard` and `(IntakePaymentType)999` both convert to `PaymentTypeCreditCard` before and after, yet only the first is recognized.

Ach is the case I have to be careful with. It has no Guid of its own, so one could argue that it is unmapped, but the switch names it on purpose and sending it to "other" is a decision rather than an accident. It must return the Guid explicitly and not drop into the null branch, otherwise the check would report a known payment type as unknown. For the same reason I can't implement the check by comparing the result with the fallback Guid: that would misreport both Ach and intake credit card.

The class implements `IInteliChartPaymentTypeConverter`, and I leave that interface alone, since new members there would force every other implementation to follow. The checks hold no state, so I make them public and static. Code that only holds the interface can then still call them through the class name. The drawback is that a substitute converter in a test can't override them, which I accept because the question concerns this particular mapping. Both conversion signatures stay as they are.

Tests should pin both halves. For an undefined number and for the value sharing the fallback Guid, in each enum, the conversion must return the same Guid as today and the check must separate the two. Beyond that, a loop over every declared member of both enums asserting that it is recognized would be worthwhile, because it fails as soon as somebody adds a member without mapping it. Whether all currently declared members pass still has to be checked against the enum definitions.

@@ -1,7 +1,8 @@
 /*
  * Translates PaymentType and IntakePaymentType enum values into the payment type Guids held in
- * SystemGuid. Each enum has its own switch, which lists the known values and sends everything else
- * to one fallback, so every input returns a Guid.
+ * SystemGuid. Each enum has its own switch, which lists the known values. The Convert methods send
+ * everything else to one fallback, so every input returns a Guid. The IsRecognized methods tell
+ * whether a value is listed or would only get that fallback.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -13,10 +14,26 @@
     public class InteliChartPaymentTypeConverter: IInteliChartPaymentTypeConverter
     {
         /// <summary>
-        /// The switch compares the enum value directly, so a number cast to PaymentType that
-        /// matches no case goes to the default branch.
+        /// Any value that is not listed in the mapping gets the "other" Guid.
         /// </summary>
         public Guid ConvertIcPaymentTypeToPaymentTypeUid(PaymentType paymentType)
+        {
+            return FindPaymentTypeUid(paymentType) ?? SystemGuid.PaymentTypeOther_EKOSUid;
+        }
+
+        /// <summary>
+        /// False means that the conversion returns the "other" Guid only as a fallback.
+        /// </summary>
+        public static bool IsRecognizedPaymentType(PaymentType paymentType)
+        {
+            return FindPaymentTypeUid(paymentType).HasValue;
+        }
+
+        /// <summary>
+        /// The switch compares the enum value directly, so a number cast to PaymentType that
+        /// matches no case goes to the default branch and gives null.
+        /// </summary>
+        private static Guid? FindPaymentTypeUid(PaymentType paymentType)
         {
             switch (paymentType)
             {
@@ -42,18 +59,35 @@
                     return SystemGuid.PaymentTypeCheckUid;
                 case PaymentType.Visa:
                     return SystemGuid.PaymentTypeVisa;
-                // Ach has no Guid of its own. It shares the "other" Guid with any value not listed
-                // above.
+                // Ach has no Guid of its own. It is a known value all the same, and shares the
+                // "other" Guid with the fallback for unlisted values.
                 case PaymentType.Ach:
+                    return SystemGuid.PaymentTypeOther_EKOSUid;
                 default:
-                    return SystemGuid.PaymentTypeOther_EKOSUid;
+                    return null;
             }
         }
 
         /// <summary>
-        /// This switch covers only three intake values, and credit card doubles as the fallback.
+        /// Any intake value that is not listed in the mapping gets the credit card Guid.
         /// </summary>
         public Guid ConvertIcIntakePaymentTypeToPaymentTypeUid(IntakePaymentType intakePaymentType)
+        {
+            return FindIntakePaymentTypeUid(intakePaymentType) ?? SystemGuid.PaymentTypeCreditCard;
+        }
+
+        /// <summary>
+        /// False means that the conversion returns the credit card Guid only as a fallback.
+        /// </summary>
+        public static bool IsRecognizedIntakePaymentType(IntakePaymentType intakePaymentType)
+        {
+            return FindIntakePaymentTypeUid(intakePaymentType).HasValue;
+        }
+
+        /// <summary>
+        /// This switch covers only three intake values and gives null for everything else.
+        /// </summary>
+        private static Guid? FindIntakePaymentTypeUid(IntakePaymentType intakePaymentType)
         {
             switch (intakePaymentType)
             {
@@ -61,11 +95,12 @@
                     return SystemGuid.PaymentTypeCashUid;
                 case IntakePaymentType.Check:
                     return SystemGuid.PaymentTypeCheckUid;
-                // CreditCard and any unlisted intake value, including an undefined number cast to
-                // the enum, resolve to credit card.
-                case IntakePaymentType.CreditCard: 
+                // CreditCard is listed although the fallback is the same Guid, so that a real
+                // credit card can be told apart from an unlisted value.
+                case IntakePaymentType.CreditCard:
+                    return SystemGuid.PaymentTypeCreditCard;
                 default:
-                    return SystemGuid.PaymentTypeCreditCard;
+                    return null;
             }
 
         }
